Switching to the task is irreversible: the film cannot be watched again. Yet this confirmation dialog makes "Ja" both the default button and the first focused control, so a stray Enter press at the moment the dialog opens confirms at once. That can happen if the user is still pressing Enter from the previous screen.

"Ja" should only become usable after a short visible countdown, three seconds by default. Until then, any key press should at worst decline. Escape must keep cancelling. Callers should be able to change or switch off the wait through ConfirmDelaySeconds.

The dialog is a borderless, top-most form with a label filling the client area and two buttons laid on top of it. "Ja" has TabIndex 0, is the form's AcceptButton, and its click handler sets DialogResult to Yes. "Nein" carries DialogResult Cancel and is the CancelButton. The caller creates the form in a using block and then probably switches to the task only when the result is Yes. The prompt text itself says the step cannot be undone.

The weakness is the combination of AcceptButton and TabIndex 0 on the one button whose action is irreversible. The moment the dialog appears, "Ja" holds focus and Enter is bound to it. The previous screen is a question form, where Enter is a natural key to press. A key pressed a fraction of a second too late therefore goes straight through the warning. The dialog exists to make the user stop and read, and today it does not enforce even that.

I do not want to simply swap the roles and make "Nein" the AcceptButton. That would leave "Ja" reachable by click immediately, and it would change the keyboard contract the header comment describes. Once the user has read the text, Enter confirming is reasonable behaviour.

What is wrong is only the first moment. So I keep "Ja" disabled for a few seconds and show the remaining seconds in its caption. When the time runs out, "Ja" is enabled again and gets focus back, which restores exactly today's state: Ja focused and Ja as AcceptButton.

For the timing I use a Windows Forms Timer. Among the imports, System.Windows.Forms is the only namespace that defines a Timer, so the short name resolves unambiguously. This timer ticks on the UI thread, so the handler can touch the buttons directly. The file already has a components field and a Dispose override that disposes it, but components is never assigned today. I create the Container at the top of InitializeComponent and construct the timer with it. That way the timer is stopped and released with the form, including when the user presses Escape during the countdown. The interval of 1000 ms and the Tick wiring go into their own designer-style section after the Prompt block, matching the existing layout.

I start the countdown in an OnLoad override rather than OnShown. Load runs before the window is first displayed, so "Ja" is already disabled before any input can reach the form. Shown is raised later, and a key queued in between could still hit an enabled "Ja". The countdown therefore begins a few milliseconds before the dialog becomes visible, which is negligible. In OnLoad I remember the button's caption, set the remaining seconds from the configured delay, and do the following only if that value is above zero: disable "Ja", show the caption with the seconds in parentheses, put focus on "Nein", and start the timer.

Setting ActiveControl to "Nein" is deliberate. The label cannot take focus, and "Ja" cannot while it is disabled. With focus on "Nein", Enter during the countdown probably activates the focused button, as WinForms usually does, and so cancels. Escape cancels through CancelButton as before.

Even if focus landed elsewhere, AcceptButton would not fire on a disabled button, since a disabled Button does not perform a click. Either way a stray key can at worst decline, which is the safe outcome. The caller then simply stays on the question form.

Each Tick decrements the counter. While it is still positive, the caption is updated. At zero the timer stops, the original caption comes back, "Ja" is enabled, and ActiveControl is set to it.

The delay is exposed as ConfirmDelaySeconds with a default of 3. The existing call site constructs the form without arguments and gets the protective default, and no constructor signature changes. A value of zero or less skips the whole countdown: "Ja" stays enabled and focused exactly as today, which gives callers a way out if the wait is unwanted somewhere. The property is read in OnLoad, so setting it after the dialog is shown has no effect on that showing. Changing it after construction but before ShowDialog works.

Two examples show the difference. With the default setting, the caption reads "Ja (3)" and the button is disabled when the dialog opens. It reads "Ja (2)" after one second, "Ja (1)" after two, and after three it reads "Ja" again, enabled and focused. Under the present lines, an Enter press half a second after opening yields DialogResult Yes and an irreversible switch. Under the new lines, that press lands on "Nein" and yields Cancel. An Enter press after four seconds yields Yes in both versions. With ConfirmDelaySeconds set to 0, the new form behaves identically to the present one from the first instant.

The caption "Ja (3)" in bold Calibri 14.25 should fit the 92-pixel button, so no layout values change. The header comment has to be corrected, because it currently describes "Ja" as an unconditional AcceptButton. It should mention the countdown and where focus sits during it. A test should pin down four things. Immediately after load, "Ja" is disabled and labelled with the full delay. PerformClick on it then leaves DialogResult unset. After the configured number of ticks it is enabled with its plain caption. A delay of zero leaves it enabled and unchanged from the start.

@@ -2,6 +2,9 @@
  * Asks for confirmation before switching to the task, warning that the film cannot be watched
  * again. "Ja" sets DialogResult Yes in its click handler and is the AcceptButton. "Nein" carries
  * DialogResult Cancel and is the CancelButton, so Escape also returns Cancel.
+ * Because the switch cannot be undone, "Ja" stays disabled for ConfirmDelaySeconds after the
+ * form loads and shows the remaining seconds in its caption; meanwhile "Nein" holds the focus,
+ * so a stray key press can only decline. A delay of zero or less enables "Ja" at once.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,17 @@
         private Button ShowTaskNo;
         private Button ShowTaskYes;
         private Label Prompt;
+        private Timer YesDelayTimer;
+        private int remainingSeconds;
+        private string yesText;
+        private int confirmDelaySeconds = 3;
+
+        // Seconds during which "Ja" cannot be used after the form is loaded.
+        // Zero or less disables the countdown entirely.
+        public int ConfirmDelaySeconds {
+            get { return confirmDelaySeconds; }
+            set { confirmDelaySeconds = value; }
+        }
 
         public TestShowTaskForm() {
             InitializeComponent();
@@ -21,6 +35,30 @@
 
         private void ShowTaskYes_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Yes;
+        }
+
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            yesText = ShowTaskYes.Text;
+            remainingSeconds = confirmDelaySeconds;
+            if (remainingSeconds > 0) {
+                ShowTaskYes.Enabled = false;
+                ShowTaskYes.Text = yesText + " (" + remainingSeconds + ")";
+                ActiveControl = ShowTaskNo;
+                YesDelayTimer.Start();
+            }
+        }
+
+        private void YesDelayTimer_Tick(object sender, EventArgs e) {
+            remainingSeconds--;
+            if (remainingSeconds > 0) {
+                ShowTaskYes.Text = yesText + " (" + remainingSeconds + ")";
+                return;
+            }
+            YesDelayTimer.Stop();
+            ShowTaskYes.Text = yesText;
+            ShowTaskYes.Enabled = true;
+            ActiveControl = ShowTaskYes;
         }
 
         protected override void Dispose(bool disposing) {
@@ -31,10 +69,12 @@
         }
 
         private void InitializeComponent() {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TestShowTaskForm));
             this.ShowTaskNo = new Button();
             this.ShowTaskYes = new Button();
             this.Prompt = new Label();
+            this.YesDelayTimer = new Timer(this.components);
             this.SuspendLayout();
             // 
             // ShowTaskNo
@@ -81,6 +121,11 @@
             this.Prompt.TabIndex = 1;
             this.Prompt.Text = "Wenn Sie zur Aufgabenstellung wechseln, können Sie den Film nicht noch einmal ansehen!\r\n\r\nWollen Sie wirklich zur Aufgabenstellung wechseln?\r\n";
             // 
+            // YesDelayTimer
+            // 
+            this.YesDelayTimer.Interval = 1000;
+            this.YesDelayTimer.Tick += new EventHandler(this.YesDelayTimer_Tick);
+            // 
             // TestShowTaskForm
             // 
             this.AcceptButton = this.ShowTaskYes;
